The slide animation computes its rotation in a repetitive way. The start rotation is re-read from the transform four times when the target is picked. Each frame, two near-identical rotation assignments differ only in lerp direction. Make this simpler and easier to follow without changing how the egg moves.

When the target is picked, SetTargetPosition reads transform.rotation.eulerAngles four separate times: twice for the bounds of the random z range and once each for x and y of m_RotationTarget. Every read converts the quaternion back to Euler angles. All four reads describe the same, unchanged rotation. Writing it out four times makes the line that draws the random number hard to read.

UpdateSliding has the same problem. Both branches of the if/else build a Quaternion.Euler from m_RotationTarget.x, m_RotationTarget.y and a Mathf.Lerp of the z values. The only difference is the order of the two lerp endpoints. Anyone changing how the rotation is applied has to change both branches the same way.

For SetTargetPosition, I read the Euler angles once into a local and use that local for the range bounds and the x and y components. Nothing moves the transform between the reads, so the values are identical. For UpdateSliding, I set the lerp endpoints up front. By default the lerp runs from m_InitialRotation.z to m_RotationTarget.z. When m_RotationTarget.z is below zero, the endpoints swap. A single assignment to transform.rotation then follows. I keep the condition as it is, non-negative versus negative, so zero still takes the first path. I also keep the existing comment, which still describes the behaviour. I considered a pair of ternaries on the same condition. That would test the condition twice, so one small if that swaps two locals is clearer.

Some examples. Take an initial z of 30, a target z of 45 and a ratio of 0.5. The current code gives Lerp(30, 45, 0.5) = 37.5, and so does the new code. Now take a target z of -5 with an initial z of 30. The current else branch gives Lerp(-5, 30, 0.5) = 12.5, and the swapped endpoints give the same 12.5. Position, alpha, scaling and the end-of-slide check are untouched. The virtual signatures stay as they are, so subclasses and the caller in the egg animation are unaffected. A test should pin the z rotation at a few ratios for both a positive and a negative target z.

@@ -57,9 +57,10 @@
 		m_DropOffset = dropOffSet;
 
 		m_SlideTarget = new Vector3(startPosition.x + UnityEngine.Random.Range(-RANDOM_RADIUS, RANDOM_RADIUS), startPosition.y + UnityEngine.Random.Range(-RANDOM_RADIUS, -(0.1f * RANDOM_RADIUS)), startPosition.z);
+		Vector3 currentRotation = transform.rotation.eulerAngles;
 		// Target z rotation is the current z plus 10 to 20 degrees.
-		float targetZRotation = UnityEngine.Random.Range(transform.rotation.eulerAngles.z + MAX_ROTATION, transform.rotation.eulerAngles.z + MAX_ROTATION * 2);
-		m_RotationTarget = new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, targetZRotation);
+		float targetZRotation = UnityEngine.Random.Range(currentRotation.z + MAX_ROTATION, currentRotation.z + MAX_ROTATION * 2);
+		m_RotationTarget = new Vector3(currentRotation.x, currentRotation.y, targetZRotation);
 	}
 
 	public virtual void SetSlidingTime(Vector3 startPosition)
@@ -83,14 +84,14 @@
 		transform.position = new Vector3(Mathf.Lerp(m_StartPosition.x, m_SlideTarget.x, m_Ratio), Mathf.Lerp(m_StartPosition.y + m_DropOffset, m_SlideTarget.y + m_DropOffset, m_Ratio), transform.position.z);
 		// A non-negative target z is lerped from the initial z toward the target; a negative one
 		// is lerped the other way.
-		if(m_RotationTarget.z >= 0)
+		float fromZ = m_InitialRotation.z;
+		float toZ = m_RotationTarget.z;
+		if(m_RotationTarget.z < 0)
 		{
-			transform.rotation = Quaternion.Euler(new Vector3(m_RotationTarget.x, m_RotationTarget.y, Mathf.Lerp(m_InitialRotation.z, m_RotationTarget.z, m_Ratio)));
+			fromZ = m_RotationTarget.z;
+			toZ = m_InitialRotation.z;
 		}
-		else
-		{
-			transform.rotation = Quaternion.Euler(new Vector3(m_RotationTarget.x, m_RotationTarget.y, Mathf.Lerp(m_RotationTarget.z, m_InitialRotation.z, m_Ratio)));
-		}
+		transform.rotation = Quaternion.Euler(new Vector3(m_RotationTarget.x, m_RotationTarget.y, Mathf.Lerp(fromZ, toZ, m_Ratio)));
 		Color newColor = m_White.material.color;
 		// The white's alpha fades from 1 to 0.15 over the slide.
 		m_White.material.color = new Color(newColor.r, newColor.g, newColor.b, Mathf.Lerp(1f, MIN_ASSET_ALPHA, m_Ratio));
